In the tomorrow-receive window the player can drag the displayed model to look at it, but the window ignores that. The automatic spin keeps turning the model under the player's finger, and the preview closes five seconds after it appears even in the middle of a drag.

While the player is pressing, the model should stop spinning, and it should stay still for about a second and a half after release. The preview should not close during a press; its five seconds should start again on release. If nobody touches the screen, spin and closing should behave as today.

The window offers the model for handling and then works against the player who takes it up. The equip model is given to its native component with SetDrag(true), so it is meant to be turned by hand. Update, however, asks only two things before it rotates: whether EquipGameObject exists and whether isCanTurn is set. Neither says anything about the player, so the automatic turn goes on during a drag.

The preview has the same blind spot in its timing. WaitAndCloseWin yields a single WaitForSeconds(5f) and then closes TomorrowReceiveWindow. Once that wait has started, nothing in the iterator can lengthen it or look at what is happening on screen. A player who begins to turn the model at the fourth second has the window taken away one second later.

Both symptoms come from one missing fact, namely whether the player is holding the model right now. I want that fact defined once, on the window, and used by both the spin and the preview wait. The window is the natural owner because it holds EquipGameObject, and the preview already has a parentWin reference through which it can ask.

For the fact itself I use UnityEngine.Input.GetMouseButton(0), combined with a check that a model exists. Unity reports a first touch as mouse button zero by default, so this covers device and editor alike. Without a model there is nothing to inspect, so a press then counts for nothing and the preview closes on its usual schedule.

The more precise alternative is a press listener on the native component's object. That depends on the object having a collider and receiving UI events, and on the component's own drag handling not being disturbed by a second listener. I would have to check all of that first, and a wrong guess would leave the feature silently dead. Reading the button cannot fail that way, at the cost of being less selective.

The cost is that a press anywhere on the screen counts, including one on a button or on something drawn over the window. I accept it. The consequence is a short pause in the spin or a later automatic close, and an explicit close is not delayed by either. It does mean that a simple tap during the preview starts the five seconds again, which is reasonable for a player who is evidently still there.

Releasing the model should not set it moving again at once, because the player has just turned it to an angle they want to see. A small countdown, spinPauseLeft, is refilled to 1.5 seconds on every held frame and runs down by deltaTime after that. The spin returns when it is used up. I keep the length in a private field beside speed, since the two describe the same motion.

With numbers: speed is 8 degrees per second, so at 0.02 seconds per frame the model turns 0.16 degrees each frame. Under the present lines a two-second hold adds 16 degrees of automatic turn to whatever the player does. Under the new lines those two seconds add nothing, and neither do the roughly 75 frames after release, after which the step is 0.16 degrees again.

For the preview, take a player who presses at second four and lets go at second seven. Today the window closes at second five with the finger still down. With the new wait the remaining time is set back to five on every held frame, so it begins to fall only after second seven and the window closes at about second twelve. With no press at all it falls straight from five to zero and the window closes at about second five, as now.

I considered merely freezing the remaining time during a hold instead of refilling it. In the same example that would leave one second after release, so the window would still vanish almost as soon as the finger lifts. Starting the five seconds again is easier to predict and needs no extra state.

The wait becomes a loop that yields once per frame and subtracts Time.deltaTime. That is scaled time, the same clock WaitForSeconds uses, so a changed time scale affects it as before. The loop yields before it first subtracts, so the frame in which the preview is shown is not charged against the five seconds. The length moves into a constant because it is now needed both at the start and on each refill.

Switching layers needs care. The receive view calls SetShowLayer with WearingEquipPreview, probably from a button, and the press on that button counts as a hold. Without a reset, the newly chosen model would stand still for up to a second and a half for no visible reason. SetShowLayer therefore clears spinPauseLeft. If the finger is still down at that moment, the next Update fills it again, which is correct.

Both new window methods check their own DelegateBridge first, as the file's header says every method does, through the bridge call that takes the instance and returns a bool. Update calls the pause method before its other conditions, so the pause also runs down while the table forbids turning. The iterator relies on parentWin having been set through init before Show runs; that is probably already the order, but it is worth confirming. The comments that state the five seconds and the full turn also have to mention the hold.

A test should pin the untouched case first: the preview is still open shortly before five seconds, closed shortly after, and the model's Y angle advances at eight degrees per second. The held cases need simulated input or a bridge standing in for the hold query. They should check that the angle stays fixed during a hold and for 1.5 seconds afterwards, that the preview survives a hold reaching past second five, and that it closes five seconds after release. One more should switch layers just after a press and expect the spin to run immediately.

@@ -4,7 +4,9 @@
  * state and remaining time, and reads the matching table_tomorrow_receive row for the reward item,
  * avatar path, position, rotation, scale and turn flag. The window switches between three sub
  * views and rebuilds the displayed model whenever the layer changes or a refresh event arrives.
- * The preview sub view closes the window five seconds after it is shown. Every method first checks
+ * The automatic turn pauses while the player holds the model. The preview sub view closes the
+ * window five seconds after it is shown, or five seconds after the model was last held if that is
+ * later. Every method first checks
  * its own static XLua DelegateBridge; when one is set, the call goes through the bridge and the C#
  * body is skipped.
  */
@@ -378,6 +380,8 @@
 	private static XLua.DelegateBridge __Hotfix0_Start;
 	private static XLua.DelegateBridge __Hotfix0_CloseWindow;
 	private static XLua.DelegateBridge __Hotfix0_Update;
+	private static XLua.DelegateBridge __Hotfix0_IsModelHeld;
+	private static XLua.DelegateBridge __Hotfix0_UpdateSpinPause;
 	private static XLua.DelegateBridge __Hotfix0_RegisterEvent;
 	private static XLua.DelegateBridge __Hotfix0_OnOpen;
 	private static XLua.DelegateBridge __Hotfix0_InitData;
@@ -398,9 +402,22 @@
 	private ViewType currViewType = ViewType.PreviewView;
 
 	/// <summary>
-	/// Degrees per second around the Y axis, so a full turn takes 360 / 8 = 45 seconds.
+	/// Degrees per second around the Y axis, so a full turn that no hold interrupts takes
+	/// 360 / 8 = 45 seconds.
 	/// </summary>
 	private float speed = 8f;
+
+	/// <summary>
+	/// Seconds the model stays still after the player lets go of it, so that the angle it was
+	/// turned to can be looked at before the spin starts again.
+	/// </summary>
+	private float spinResumeDelay = 1.5f;
+
+	/// <summary>
+	/// Seconds left before the spin may start again. UpdateSpinPause refills it on every held frame
+	/// and runs it down afterwards; SetShowLayer clears it.
+	/// </summary>
+	private float spinPauseLeft = 0f;
 
 	/// <summary>
 	/// Only the reward branch of SetEquipModel sets this; the wearing branch keeps the last value.
@@ -465,10 +482,50 @@
 			__gen_delegate.__Gen_Delegate_Imp50(this);
 			return;
 		}
-		if (null != EquipGameObject && isCanTurn)
+		// Called before the other checks so that the pause also runs down while the table forbids
+		// turning.
+		bool spinPaused = UpdateSpinPause();
+		if (null != EquipGameObject && isCanTurn && !spinPaused)
 		{
 			EquipGameObject.transform.Rotate(0f, speed * UnityEngine.Time.deltaTime, 0f);
 		}
+	}
+
+	/// <summary>
+	/// True while a model is shown and the player is pressing. Unity reports the first touch as
+	/// mouse button 0 by default, so this covers both touch and mouse. The press may be anywhere on
+	/// the screen. Without a model there is nothing to hold and the result is false.
+	/// </summary>
+	public bool IsModelHeld()
+	{
+		XLua.DelegateBridge __gen_delegate = __Hotfix0_IsModelHeld;
+		if (__gen_delegate != null) {
+			return __gen_delegate.__Gen_Delegate_Imp78(this);
+		}
+		return null != EquipGameObject && UnityEngine.Input.GetMouseButton(0);
+	}
+
+	/// <summary>
+	/// Advances the spin pause by one frame and returns true while the spin has to stay off: during
+	/// a hold, and for spinResumeDelay seconds after it. Meant to be called once per frame.
+	/// </summary>
+	private bool UpdateSpinPause()
+	{
+		XLua.DelegateBridge __gen_delegate = __Hotfix0_UpdateSpinPause;
+		if (__gen_delegate != null) {
+			return __gen_delegate.__Gen_Delegate_Imp78(this);
+		}
+		if (IsModelHeld())
+		{
+			spinPauseLeft = spinResumeDelay;
+			return true;
+		}
+		if (spinPauseLeft > 0f)
+		{
+			spinPauseLeft -= UnityEngine.Time.deltaTime;
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -560,6 +617,9 @@
 			__gen_delegate.__Gen_Delegate_Imp2235(this,_layerType);
 			return;
 		}
+		// The press that asked for this layer also counts as a hold. Clearing the pause lets the
+		// newly shown model spin at once.
+		spinPauseLeft = 0f;
 		using (Dictionary<ViewType, HKUITomorrowReceiveSubView>.Enumerator enumerator = subViewDic.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
@@ -709,6 +769,7 @@
 			{
 			}).SetLocalScale(num).SetLocalPos(x, y, 2000f)
 				.SetLocalEulerAngles(x2, num2, z)
+				// Update keeps the automatic spin off while the player drags; see UpdateSpinPause.
 				.SetDrag(true);
 		}
 	}
@@ -901,7 +962,7 @@
 }
 /// <summary>
 /// Sub view that closes the whole window five seconds after it is shown unless the wait is stopped
-/// first.
+/// first. Holding the model keeps the window open, and the five seconds start again on release.
 /// </summary>
 public class HKUITomorrowReceivePreviewView : HKUITomorrowReceiveSubView
 {
@@ -910,6 +971,11 @@
 	private static XLua.DelegateBridge __Hotfix0_FiveSecondsCloseWin;
 	private static XLua.DelegateBridge __Hotfix0_Close;
 
+	/// <summary>
+	/// Seconds without a hold on the model after which the window closes.
+	/// </summary>
+	private const float CloseWaitSeconds = 5f;
+
 	private UnityEngine.Coroutine closeWinCoroutine;
 
 	public override void Show()
@@ -939,9 +1005,26 @@
 		return WaitAndCloseWin();
 	}
 
+	/// <summary>
+	/// Counts the wait down frame by frame in scaled time. Every held frame sets it back to the full
+	/// length, so a hold from second 4 to second 7 closes the window at about second 12.
+	/// </summary>
 	private System.Collections.IEnumerator WaitAndCloseWin()
 	{
-		yield return new UnityEngine.WaitForSeconds(5f);
+		float waitLeft = CloseWaitSeconds;
+		while (waitLeft > 0f)
+		{
+			// Yield first: the frame that shows the view does not count towards the wait.
+			yield return null;
+			if (parentWin.IsModelHeld())
+			{
+				waitLeft = CloseWaitSeconds;
+			}
+			else
+			{
+				waitLeft -= UnityEngine.Time.deltaTime;
+			}
+		}
 		HKSingletonMonoBehaviour<HKUIManager>.Instance.CloseWindow(HKUIDefine.WindowType.TomorrowReceiveWindow, true);
 	}
 
